Changing a single trading setting is awkward and unsafe today. The settings service only takes a complete settings object. A caller that wants to change one value has to copy `Current` itself, change the copy and save the whole thing. If two parts of the app do this at about the same time, the later save silently throws away the other's change.

I want a way to apply a change to the current settings in one step. It should be validated and stored exactly like a normal save. Concurrent changes to different fields must both survive.

The settings service keeps the last loaded or saved `TradingSettings` in `Current`. `SaveAsync` takes a whole settings object and runs `Validate` on it. If any rule fails, it throws an `ArgumentException` whose message joins every failure with "; ". Otherwise it writes the object under the fixed key through `_repo.Set`, stores a clone in `Current` and raises the settings event with that clone. `LoadAsync` replaces `Current` with whatever the repository returns, using a fresh `TradingSettings` as the default. Nothing in the service coordinates these calls with each other.

That leaves a gap for the common case of editing one field. The app builds a single service and reads settings through `settingsService.Current`, so parts of it that want to adjust something start from `Current`. They must clone it, because `Current` is the instance listeners also hold, and then set the field and call `SaveAsync`. This is a read-modify-write spread across the caller and the service, with no lock around it.

Here is a concrete case. `Current` has Leverage 10 and ConfidenceThreshold 70. One caller wants Leverage 20 and another wants ConfidenceThreshold 80. If both take their copy before either saves, the first save writes 20/70 and the second writes 10/80. The stored result is 10/80, or 20/70 if the order flips. Either way one change is lost, with no error and no hint that anything went wrong.

The fix I want is an update operation owned by the service. It takes a delegate that changes a settings object, applies it to a clone of `Current`, and commits the result through the same validation and write path as `SaveAsync`. It does all of that while holding a lock that every other writer of `Current` also takes. In the example, the second update then starts from the first one's committed value, and the stored result is 20/80.

I considered two other shapes. One is to leave the API alone and just put a lock inside `SaveAsync`. That serialises the writes but not the reads, because the copy is still taken outside the service, so the lost update remains. The other is an optimistic scheme that compares the caller's starting point with `Current` and retries. That needs an equality notion for `TradingSettings` that this class does not have, and it pushes retry logic onto callers. A delegate applied under a lock is simpler and fits how the service already completes synchronously.

To avoid two copies of the validate, write, replace and announce sequence, I move the body of `SaveAsync` into a private `Commit` method. `SaveAsync` and the new `UpdateAsync` both call it while holding the lock. `SaveAsync` keeps its observable behaviour. It still validates before writing and throws the same `ArgumentException` text synchronously, still updates `Current` only after `Set` returns, still hands listeners the clone held in `Current`, and still returns `Task.CompletedTask`. The comments that explain these points move into `Commit` with the code, where they stay true.

`LoadAsync` takes the same lock. Without it, a reload could replace `Current` between an update's clone and its commit, and the update would then overwrite the freshly loaded value with one based on the older copy. With the lock, a load and an update happen one after the other. `LoadAsync` still completes synchronously and returns `Current` in a completed task, so the startup call that blocks on `LoadAsync().GetAwaiter().GetResult()` behaves as before.

`UpdateAsync` throws synchronously instead of returning a faulted task, to match `SaveAsync`. I deliberately do not make it an async method. If I did, a validation failure would surface in one method as a thrown exception and in the other as a faulted task, and callers that never await would miss it. It returns `Task.FromResult(Current)`, the same value listeners receive, just as `LoadAsync` hands back `Current`.

Edge cases follow from the order inside the lock. The delegate runs on a clone, so if it throws partway through, `Current` has not been touched and nothing is written. If the changed copy fails `Validate`, `Commit` throws before `Set`, so storage and `Current` keep their old values. For example, an update that sets Leverage to 0 throws `ArgumentException` with the message "Leverage must be between 1 and 125.", and `Current` keeps Leverage 10. An update that sets Leverage to 0 and ReportIntervalSeconds to 30 reports both messages joined with "; ", exactly as a direct save of the same values would. A null delegate gets an `ArgumentNullException` up front, because otherwise the failure would be a confusing null reference inside the lock.

Raising the event while holding the lock is a choice I make knowingly. Announcements then come out in the same order as the commits, so a listener cannot end up holding an older value than storage. The cost is that a handler runs with the lock held. `Monitor` is reentrant, so a handler that calls back into `SaveAsync` or `UpdateAsync` on the same thread does not deadlock. A handler that blocks waiting for another thread to update settings would deadlock, and that seems a reasonable thing to rule out.

Readers of `Current`, such as the settings provider lambda, do not take the lock. They do not need it: `Current` is only ever replaced by assigning a new reference, which is atomic, and the instance it points to is never mutated by the service afterwards. The stores and `Validate` itself are unaffected. I only extend the file header and the `Validate` summary to say that both the save and update paths apply these rules.

`UpdateAsync` is not on `ITradingSettingsService`, which lives in the core project and which I leave alone. The app constructs the concrete `TradingSettingsService` and keeps it in a local typed by `var`, so the new method is reachable where it is needed. Code that only sees the interface keeps working exactly as it does today.

Tests should pin down several things. Two updates to different fields, started from the same state, must both appear in `Current` and in the value written under the key. A failing rule during an update must leave `Current` and storage unchanged and throw the same joined message as `SaveAsync`. A delegate that throws must leave everything untouched. The instance returned by `UpdateAsync`, the one passed to the event sink and `Current` must be the same object, and that object must differ from the one the delegate received. `SaveAsync` still needs its existing checks: a synchronous throw before any write, and a single event per successful save.

@@ -3,7 +3,9 @@
  * The signal and fill stores run each repository call on the thread pool with Task.Run and return
  * its result unchanged. The settings service keeps the last loaded or saved TradingSettings in
  * Current and reads and writes them under one fixed key. Every save is checked by Validate before
- * it is written, and the new value is then announced through the optional event sink.
+ * it is written, and the new value is then announced through the optional event sink. UpdateAsync
+ * applies a change to a copy of Current and saves it the same way. Loads, saves and updates are
+ * serialised, so concurrent updates to different fields do not lose each other's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
         private const string Key = "trading.settings";
         private readonly SettingsRepository _repo;
         private readonly IAppEvents? _events;
+        // Serialises loads, saves and updates so the read-modify-write in UpdateAsync never
+        // works from a Current that another caller is replacing at the same time.
+        private readonly object _gate = new object();
 
         public TradingSettings Current { get; private set; } = new TradingSettings();
 
@@ -83,11 +88,41 @@
         {
             // Replaces Current with the stored settings, passing a new TradingSettings as the
             // default argument to Get, and completes synchronously.
-            Current = _repo.Get(Key, new TradingSettings());
-            return Task.FromResult(Current);
+            lock (_gate)
+            {
+                Current = _repo.Get(Key, new TradingSettings());
+                return Task.FromResult(Current);
+            }
         }
 
         public Task SaveAsync(TradingSettings settings)
+        {
+            lock (_gate) Commit(settings);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Applies <paramref name="change"/> to a copy of Current and saves the result through the
+        /// same validation and write as SaveAsync. The copy is taken and saved under one lock, so
+        /// two updates that touch different fields both survive. If the change throws or the
+        /// result fails Validate, nothing is written and Current stays as it was. Like SaveAsync,
+        /// failures are thrown directly rather than returned as a faulted task. The returned
+        /// settings are the instance that Current holds after the save.
+        /// </summary>
+        public Task<TradingSettings> UpdateAsync(Action<TradingSettings> change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+            lock (_gate)
+            {
+                var next = Current.Clone();
+                change(next);
+                Commit(next);
+                return Task.FromResult(Current);
+            }
+        }
+
+        // Must be called with _gate held.
+        private void Commit(TradingSettings settings)
         {
             // Validation runs before any write, so out-of-range settings never reach storage.
             // Every failing rule is reported at once, joined with "; " in the exception message.
@@ -96,16 +131,17 @@
             _repo.Set(Key, settings);
             // Current and the event are updated only after Set returns, so a failed write leaves
             // Current as it was. Listeners receive the instance that Current holds, not the
-            // caller's object.
+            // caller's object. They are called while the lock is held, so announcements arrive
+            // in save order; the lock is reentrant for handlers that save on the same thread.
             Current = settings.Clone();
             _events?.RaiseSettings(Current);
-            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Each rule is checked on its own with inclusive bounds and adds its own message. For
         /// example, Leverage 0 with ReportIntervalSeconds 30 yields two messages, while Leverage
         /// 125 passes. The report interval has no upper bound, and an empty list means valid.
+        /// SaveAsync and UpdateAsync both apply these rules before anything is written.
         /// </summary>
         public IReadOnlyList<string> Validate(TradingSettings s)
         {
